Every scene button in the menu script (back to main, and the ten S01–S10 lessons) switches scenes through Application.LoadLevel. Unity has marked that call obsolete since 5.3, so every build warns at eleven call sites, and the script depends on an API Unity has deprecated and may remove. Scene switching should go through the supported scene-management API, keeping the same scene names and the same behaviour of replacing the current scene. The doc comment that names the loading call should describe what is actually used. Exit and the panel and text handlers stay as they are.

The scene buttons are simple. Hit00BackMain calls Application.LoadLevel("Main"). Each of S01ChaJia through S10CuanBian calls Application.LoadLevel with one fixed scene name, from "S01_BaoJianSun" to "S10_ChaJian". The doc comment above Hit00BackMain states that Application.LoadLevel loads a scene by name and that the scene must be in the build's scene list. So the whole navigation part of this class rests on a single static call, and Unity has marked that call obsolete in favour of UnityEngine.SceneManagement.SceneManager.

The weakness is the API itself. The scene-name logic is fine. Each of the eleven call sites produces an obsolete warning. Leaving them means the project carries a dependency on an API Unity has deprecated and may drop, and the warnings hide real ones in the console. Because this class is the menu's only way into the lesson scenes, a break here would cut off every lesson at once. That makes it worth fixing in this file rather than waiting.

The replacement is SceneManager.LoadScene(string). With a name and no mode it loads in single mode, unloading the current scene, which is exactly what LoadLevel does. It resolves the name against the scenes in the build list the same way. So the buttons keep their effect. Take S05CuanBian as an example. Today Application.LoadLevel ("S05_CuanBian") replaces the menu with the S05_CuanBian scene. Afterwards SceneManager.LoadScene ("S05_CuanBian") does the same replacement. Hit00BackMain today loads "Main" through LoadLevel. Afterwards it loads "Main" through LoadScene, and the result is the same. A name missing from the build list fails in both cases, with Unity reporting that the scene cannot be loaded and the current scene staying up. I am not adding a separate check for that, because the comment already states the build-list requirement as a precondition.

I also considered routing all eleven methods through one private helper that takes the scene name. It would centralise the call, but the file's style is one direct statement per button, and a helper adds nothing beyond the API swap. I am therefore replacing each call in place and keeping the existing spacing, so Hit00BackMain keeps LoadScene("Main") with no space and the S methods keep the space before the parenthesis. LoadSceneAsync is tempting for smoother transitions, but it changes timing and would need a coroutine or callback. That goes beyond fixing the call.

The method names have to stay exactly as they are. They are almost certainly wired as Button OnClick targets in the scene, and the class is also built elsewhere by type as a canvas component, so renaming or changing signatures would break both. Only the bodies change. Hit01Exit keeps Application.Quit, which is not deprecated, and the panel and text methods are untouched.

Supporting changes: SceneManager lives in UnityEngine.SceneManagement, so the file needs that using directive next to UnityEngine and UnityEngine.UI. The doc comment above Hit00BackMain names Application.LoadLevel, which would become false, so it should name SceneManager.LoadScene while keeping the build-list note. The header comment only speaks of scene changes by scene name, which still holds.

For edge cases, the scene strings must stay character for character identical, including S06CuanBian loading "S06_YanDaiWo" and S10CuanBian loading "S10_ChaJian". The method names and scene names do not follow one pattern, so none of them should be "tidied". Nothing else in the class reads scene state, so the switch has no other consumers to update.

A test would be a play-mode check that invoking each of the eleven methods leaves SceneManager.GetActiveScene().name equal to the expected scene after a frame: "Main" for Hit00BackMain and the matching S-name for each lesson method. A further check would confirm that compiling the class produces no obsolete-API warnings.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class UIControl : MonoBehaviour
 {
@@ -70,11 +71,11 @@
     }
 
 	/// <summary>
-	/// Application.LoadLevel loads a scene by name, which must be in the build's scene list.
+	/// SceneManager.LoadScene loads a scene by name, which must be in the build's scene list.
 	/// </summary>
 	public void Hit00BackMain()
 	{
-        Application.LoadLevel("Main");
+        SceneManager.LoadScene("Main");
     }
 
     public void Hit01Exit()
@@ -84,51 +85,51 @@
 
     public void S01ChaJia()
     {
-		Application.LoadLevel ("S01_BaoJianSun");
+		SceneManager.LoadScene ("S01_BaoJianSun");
     }
 
 	public void S02ChaJia()
 	{
-		Application.LoadLevel ("S02_ZhongJiao");
+		SceneManager.LoadScene ("S02_ZhongJiao");
 	}
 
 	public void S03ChaJia()
 	{
-		Application.LoadLevel ("S03_TZi");
+		SceneManager.LoadScene ("S03_TZi");
 	}	
 
 	public void S04ChaJia()
 	{
-		Application.LoadLevel ("S04_JiaTou");
+		SceneManager.LoadScene ("S04_JiaTou");
 	}
 
 	public void S05CuanBian()
 	{
-		Application.LoadLevel ("S05_CuanBian");
+		SceneManager.LoadScene ("S05_CuanBian");
 	}
 
 	public void S06CuanBian()
 	{
-		Application.LoadLevel ("S06_YanDaiWo");
+		SceneManager.LoadScene ("S06_YanDaiWo");
 	}
 
 	public void S07CuanBian()
 	{
-		Application.LoadLevel ("S07_MenTou");
+		SceneManager.LoadScene ("S07_MenTou");
 	}
 
 	public void S08CuanBian()
 	{
-		Application.LoadLevel ("S08_ZouMaQiao");
+		SceneManager.LoadScene ("S08_ZouMaQiao");
 	}
 
 	public void S09CuanBian()
 	{
-		Application.LoadLevel ("S09_QiDing");
+		SceneManager.LoadScene ("S09_QiDing");
 	}
 
 	public void S10CuanBian()
 	{
-		Application.LoadLevel ("S10_ChaJian");
+		SceneManager.LoadScene ("S10_ChaJian");
 	}
 }
